GetAllUniqueManagedTypes silently drops every managed type whose class name has already been kept, so a caller cannot tell that several types were collapsed into one, or which ones. Callers should be able to obtain the left-out types together with the unique list, from the same read of the project. Existing callers must keep getting exactly the list they get today.

GetAllUniqueManagedTypes walks the managed type collection and adds an item to mTypeCollList only when FindManageTypeInList does not find it there. When it is found, nothing happens at all: the if has no other branch, so the item is gone once the loop moves on. The comment above the method describes this with types named A, B, A giving A, B. That result is right for a list of classes, but it reads the same as a project that holds only A and B. Two mappings sharing a class may well be intended, so I treat a repeat as information to hand back, not as an error.

A caller could try to work out the difference by fetching the full list separately and comparing. That loads the project a second time, produces different managed type objects, and makes the caller repeat the name matching that FindManageTypeInList already does. The loop already knows the answer at the moment it skips an item, so the cheapest and most reliable place to record it is there. I therefore put the body behind an overload with an out parameter, repeatedTypes, and let the parameterless method call it and ignore the extra list. I prefer this to changing the existing signature, because the managed classes view model is built from the parameterless call and has to compile and behave as before.

For A, B, A the present loop returns A, B and the second A disappears. With the new branch the return value is still A, B, and repeatedTypes holds that second A. For A, A, A the result is a single A with two entries in repeatedTypes, since every skipped item is recorded and not just one per name. For A, B the extra list is empty. Both lists follow collection order, and together they account for every item in the collection.

The out parameter needs a value even when InitManagedTypeCollection gives back no project. I assign an empty list at the very top, so callers can always loop over it. The missing project still shows in the return value, which stays null, and the comment on the overload says so. Reading the item into a local once per pass keeps the two branches plainly about the same object. The test itself is only turned round, so which types are kept does not change.

The overload lives on the class only. Code that works through IManagedTypeService will not see it until that interface gains it, which can follow separately; XsltServices already fetches the concrete ManagedTypeService, so that route is open now. A test should pin the A, B, A case for both lists, check that the repeated entry is the later object and not the first, confirm that the two overloads agree on the unique class names, and cover the case without a project: null returned, empty list handed back.

@@ -160,6 +160,24 @@
         /// </summary>
         public IList<IManagedType> GetAllUniqueManagedTypes()
         {
+            IList<IManagedType> repeatedTypes;
+            return GetAllUniqueManagedTypes(out repeatedTypes);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without parameters and also hands back the managed
+        /// types that were left out of it, in collection order: for types named A, B, A the result
+        /// is A, B and repeatedTypes holds the second A. Every left-out type is recorded, so a name
+        /// used three times gives two entries.
+        /// </summary>
+        /// <param name="repeatedTypes">
+        /// Never null: it is empty when no class name repeats, and also when there is no project.
+        /// The return value is still null in the latter case.
+        /// </param>
+        public IList<IManagedType> GetAllUniqueManagedTypes(out IList<IManagedType> repeatedTypes)
+        {
+            repeatedTypes = new List<IManagedType>();
+
             IManagedTypeCollection<IEntityMapping> entityMappingColl = new ManagedTypeCollection<IEntityMapping>();
             IDatabaseProjectSettings objPrjSettings = InitManagedTypeCollection(entityMappingColl);
             if (objPrjSettings != null)
@@ -174,8 +192,12 @@
                 IList<IManagedType> mTypeCollList = new List<IManagedType>();
                 for (int i = 0; i < entityMappingColl.Count; i++)
                 {
-                    if (!FindManageTypeInList(mTypeCollList, entityMappingColl[i]))
-                        mTypeCollList.Add(entityMappingColl[i]);
+                    IManagedType mType = entityMappingColl[i];
+                    // The first type with a given class name is kept; later ones are only reported.
+                    if (FindManageTypeInList(mTypeCollList, mType))
+                        repeatedTypes.Add(mType);
+                    else
+                        mTypeCollList.Add(mType);
 
                 }
 
